When the sale summary by date range report fails while its invoice rows are being loaded, or comes up with unexpected figures, nothing records which report item, dates or range type were in use. Make each load leave a diagnostic record of those values and of whether it started, finished or failed, including the error. What the caller receives, including exceptions, must stay as it is.

The invoice load opens a connection, hands fromDateTime, toDateTime and DateRangeType to GetReportDataSummary, gives the result to the PharmaSys_VT_SaleSummaryDateRange table and closes the connection. None of these lines writes anything down. If one of them throws, the exception leaves with whatever text the database or report library gave it, and that text probably says nothing of the dates or the range type. A load that succeeds but returns the wrong period is just as silent. Those values decide what the report contains, so they are the first thing anyone investigating needs.

I build one description of the inputs before the load and use it in every message, so the start, finish and failure records cannot disagree. It carries programItemId too, because that identifies the report item being run. The start record matters by itself: if the query hangs, a start with no finish shows where things stopped. I write through Trace from the framework, since nothing in this stretch of code shows a logger to use, and Trace leaves the destination to the application's listeners. The dates use the sortable format, because a default rendering of 03/04/2024 can be read two ways depending on the machine's culture.

For failures I catch around the load, write the record and use a bare throw. Wrapping the exception in a new one with a richer message would put the context in front of the user, but it would change the type that callers get. ReportView assigns the result of GetReportSource straight to crViewer1.ReportSource, so anything above it that handles errors should go on seeing the same exception. The full exception text goes into the trace, so its stack trace helps tell a failed open from a failed query or a missing report table. I leave connection handling alone: dbClose is still skipped when an earlier call in the load throws, which is a separate matter.

Take programItemId 12, from 1 March 2024 to 31 March 2024, both at midnight. Today a successful load writes nothing here. With the change it writes a loading line and a loaded line, both containing programItemId=12, fromDateTime=2024-03-01T00:00:00 and toDateTime=2024-03-31T00:00:00, followed by the range type, provided the two dates are DateTime values, as they probably are. If dbOpen throws an InvalidOperationException for the same inputs, the caller gets that exception both today and afterwards; the difference is a load failed line with the same inputs and the exception text, and no loaded line.

I do not record a row count. The return type of GetReportDataSummary does not show at the call, and counting would mean guessing at it. A test should attach a trace listener and pin down the loading and loaded lines for a good load, then the failed line and the unchanged exception type for a bad one.

@@ -8,6 +8,7 @@
  */
 using System.Data.SqlTypes;
 using System.Data.OleDb;
+using System.Diagnostics;
 
 
 namespace BradeLix
@@ -35,13 +36,29 @@
 			SysReportItem.dbClose();
 			
 			//------------- Connect to Data Source
-			DTO_Sal_Invoice B_Inv = new DTO_Sal_Invoice();
-			B_Inv.Connection = this.NewDbConnection();
-			B_Inv.dbOpen();
-			// The table name must match a table defined in the report layout; the rows returned
-			// for the from/to dates and range type become that table's data source.
-			ReportDocument.Database.Tables["PharmaSys_VT_SaleSummaryDateRange"].SetDataSource(B_Inv.GetReportDataSummary(fromDateTime , toDateTime, DateRangeType));
-			B_Inv.dbClose();
+			// The values that decide which rows are loaded, repeated in every trace line below.
+			// Dates use the sortable format so they read the same under any culture.
+			string LoadContext = string.Format(
+				"programItemId={0}, fromDateTime={1:s}, toDateTime={2:s}, DateRangeType={3}",
+				this.programItemId, this.fromDateTime, this.toDateTime, DateRangeType);
+			Trace.WriteLine("RPE_SaleSummaryDateRange: loading invoice summary (" + LoadContext + ")");
+			try
+			{
+				DTO_Sal_Invoice B_Inv = new DTO_Sal_Invoice();
+				B_Inv.Connection = this.NewDbConnection();
+				B_Inv.dbOpen();
+				// The table name must match a table defined in the report layout; the rows returned
+				// for the from/to dates and range type become that table's data source.
+				ReportDocument.Database.Tables["PharmaSys_VT_SaleSummaryDateRange"].SetDataSource(B_Inv.GetReportDataSummary(fromDateTime , toDateTime, DateRangeType));
+				B_Inv.dbClose();
+			}
+			catch (System.Exception ex)
+			{
+				// Only recorded here; the caller still receives the same exception.
+				Trace.WriteLine("RPE_SaleSummaryDateRange: invoice summary load failed (" + LoadContext + "): " + ex.ToString());
+				throw;
+			}
+			Trace.WriteLine("RPE_SaleSummaryDateRange: invoice summary loaded (" + LoadContext + ")");
 			//-------------- Report Cover page labels
 			CrystalDecisions.CrystalReports.Engine.TextObject O_ListTitle;
 			CrystalDecisions.CrystalReports.Engine.TextObject O_FromDate;
